Importing slots from Excel fails badly when a row has a missing or odd date or time. If a row has, say, a position and product code but an empty Tarih or Saat cell, the import stops with a bare "Object reference not set…" message. Unreadable values give a parse message with no row or column, so the user has to hunt through the sheet. A Saat typed as text "14" is quietly taken as fourteen days. The import should reject these rows with a message naming the row and column, and accept only times within one day.

The import reads the first row for headers and then, for every later row that is not completely blank, adds one row to `dt`. The date goes through `tarihOku(satir[0])`. The time goes through `satir[1] is string saat ? TimeSpan.Parse(saat) : tarihOku(satir[1]).TimeOfDay`. Any exception lands in the catch of `dosyaOku`, which shows "dosyaOku\nHata :" followed by `ex.Message` and leaves `dt_veri` null. So one bad cell rejects the whole file. That is what the summary comment promises, and I keep it.

The weak spot is how a bad cell is reported, plus one case that is never reported at all. The blank-row check skips a row only when all five values are empty. A row that has a Pozisyon but no Tarih therefore reaches `tarihOku` with `deger == null`. Neither `is` test matches, and `deger.ToString()` throws a NullReferenceException. The user sees "dosyaOku\nHata :Object reference not set to an instance of an object.", which says nothing about the sheet. An empty Saat cell takes the same path through `tarihOku(satir[1])`. A Saat cell that holds only spaces comes back as a string, and `TimeSpan.Parse("  ")` throws a FormatException. A real value that doesn't parse, such as a date typed as "31.02.2024", gives the framework's generic "String was not recognized…" text. None of these messages says which row or column is at fault.

The silent case is `TimeSpan.Parse` itself. It reads a bare integer as days, so a Saat cell stored as the text "14" becomes 14.00:00:00. It passes into `dt`, shows in the grid, and is later saved through `(TimeSpan)satir["Saat"]` as a slot time of fourteen days. "25:00", on the other hand, throws an overflow with another unhelpful message. A slot time only makes sense inside one day.

The fix stays in the reading code. `tarihOku` gains the row number and column header, and the time logic moves out of the inline conditional into its own small method, `saatOku`. A third helper, `hata`, builds the exception text in one place so that every failure reads "<row>. satır, <column> <what>". The row number is a counter, `satirNo`. It starts at 1 for the header row and is incremented for every row the reader returns, including skipped blank rows, so the count stays aligned with the sheet. When the header sits in the sheet's first row, which is probably the usual layout, this is the number Excel shows. I say "row" in the doc comment and describe it as counting the header as row 1, so the message does not promise more than that.

In `tarihOku`, a `DateTime` is returned as before, and a `double` still goes through `DateTime.FromOADate`. That call throws ArgumentException for numbers outside the OLE Automation range, so I catch it there and rethrow with the row and column. Anything else is turned into trimmed text. Null or blank text throws "boş." Otherwise `DateTime.TryParse` is used with the same current culture that `DateTime.Parse` used, so every date that parsed before still parses to the same value. A failure now names the cell and echoes the text.

`saatOku` keeps the old split. A non-string value, or an empty or whitespace string, goes through `tarihOku(...).TimeOfDay`, so Excel time cells read as DateTime or day fractions behave exactly as before. An empty cell now reports "Saat boş." instead of a null reference. A non-blank string goes through `TimeSpan.TryParse` and is accepted only if the result is at least zero and below one day. "14:30" still gives 14:30:00. "14" parses as fourteen days, fails the range check and is rejected. "25:00" makes TryParse return false and is rejected with the same wording.

I considered other approaches. Catching everything around the `dt.Rows.Add` line and prefixing the row number would give a location, but the text would still be "Object reference not set…" for an empty cell and would still let "14" through. I also considered reading a string time with `DateTime.Parse` and taking `TimeOfDay`, but that would accept far more than before and reinterpret values that failed until now, which the task does not ask for. Skipping bad rows instead of rejecting the file would contradict the documented behaviour: a file with a bad date leaves nothing to save. That matters because a partially imported sheet, saved row by row in `btn_kaydet_ItemClick`, would be hard to reconcile with the source.

Two examples make the difference concrete. Suppose the second row of the sheet has Pozisyon "A1", Ürün Kodu "U1", Renk Kodu "R1" and empty Tarih and Saat. Today the message is "dosyaOku\nHata :Object reference not set to an instance of an object." After the fix it is "dosyaOku\nHata :2. satır, Tarih boş." Suppose instead the third row has a valid date and the text "14" under Saat. Today the grid shows a row whose Saat is 14.00:00:00, and saving stores it. After the fix the file is rejected with "dosyaOku\nHata :3. satır, Saat okunamadı: 14", and `dt_veri` stays null.

Nothing else in the file needs to change. The save loop still casts `satir["Tarih"]` and `satir["Saat"]`, and both columns can still only hold values that passed the reader. The catch block and its caption stay as they are, so the new texts simply appear after "Hata :". The class keeps its constructor and public surface, so the way the parent form opens this dialog is untouched. The existing `tarihOku` was private and static with a single caller here, so widening its parameter list affects nothing outside the class. I update the summary of `dosyaOku` so it mentions empty cells and the row-and-column message, and I give the two helpers short summaries in the same style.

Some edge cases still need a look. A Tarih cell that holds only a time in Excel arrives as a DateTime and is kept as before; I do not start stripping times from dates, since that would change stored values. A negative time string such as "-01:00" parses but fails the lower bound. A string like "1.02:00" parses as one day and two hours and is rejected by the upper bound. Column values other than date and time are untouched, so codes read as numbers still become their `ToString()`.

A test should pin these outcomes. A sheet whose only data row lacks a Tarih should produce a message containing "2. satır, Tarih boş." and leave no data to save. A Saat of "14" as text should be rejected with the row number. "14:30" as text and a real Excel time cell should both load as 14:30:00. A fully valid sheet should load and save the same rows as it does today.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Reads the first worksheet into the grid: the first row holds the headers, every later
         /// non-empty row is one slot. A file that can't be read, lacks a header or holds a date or
-        /// time that can't be read leaves nothing to save.
+        /// time that is empty or can't be read leaves nothing to save; the message then names the
+        /// row (counting the header row as 1) and the column of the first such value.
         /// </summary>
         private void dosyaOku(string dosyaYolu)
         {
@@ -51,11 +52,13 @@
                             if (reader.GetValue(i)?.ToString().Trim() == baslik) return i;
                         throw new Exception(baslik + " başlığı bulunamadı.");
                     });
+                    int satirNo = 1;
                     while (reader.Read())
                     {
+                        satirNo++;
                         object[] satir = Array.ConvertAll(sutunlar, reader.GetValue);
                         if (!Array.Exists(satir, deger => !string.IsNullOrWhiteSpace(deger?.ToString()))) continue;
-                        dt.Rows.Add(tarihOku(satir[0]), satir[1] is string saat ? TimeSpan.Parse(saat) : tarihOku(satir[1]).TimeOfDay,
+                        dt.Rows.Add(tarihOku(satir[0], satirNo, basliklar[0]), saatOku(satir[1], satirNo),
                             satir[2]?.ToString(), satir[3]?.ToString(), satir[4]?.ToString());
                     }
                 }
@@ -68,8 +71,40 @@
             }
         }
 
-        static DateTime tarihOku(object deger) =>
-            deger is DateTime tarih ? tarih : deger is double gun ? DateTime.FromOADate(gun) : DateTime.Parse(deger.ToString());
+        /// <summary>
+        /// Reads a date cell: a date, an OLE Automation day number or a text in the current culture.
+        /// An empty or unreadable cell throws with its row and column.
+        /// </summary>
+        static DateTime tarihOku(object deger, int satirNo, string baslik)
+        {
+            if (deger is DateTime tarih) return tarih;
+            if (deger is double gun)
+            {
+                try { return DateTime.FromOADate(gun); }
+                catch (ArgumentException) { throw hata(satirNo, baslik, "okunamadı: " + gun); }
+            }
+            string metin = deger?.ToString().Trim();
+            if (string.IsNullOrEmpty(metin)) throw hata(satirNo, baslik, "boş.");
+            if (DateTime.TryParse(metin, out DateTime okunan)) return okunan;
+            throw hata(satirNo, baslik, "okunamadı: " + metin);
+        }
+
+        /// <summary>
+        /// Reads a time cell: a text is read as a time of day, anything else as a date whose time
+        /// is taken. A time outside one day (such as the text "14", which reads as 14 days) throws.
+        /// </summary>
+        static TimeSpan saatOku(object deger, int satirNo)
+        {
+            string baslik = basliklar[1];
+            if (!(deger is string metin) || string.IsNullOrWhiteSpace(metin))
+                return tarihOku(deger, satirNo, baslik).TimeOfDay;
+            if (TimeSpan.TryParse(metin.Trim(), out TimeSpan saat) && saat >= TimeSpan.Zero && saat < TimeSpan.FromDays(1))
+                return saat;
+            throw hata(satirNo, baslik, "okunamadı: " + metin.Trim());
+        }
+
+        static Exception hata(int satirNo, string baslik, string aciklama) =>
+            new Exception(satirNo + ". satır, " + baslik + " " + aciklama);
 
         /// <summary>
         /// Saves each row as a new slot. A saved row leaves the list, so that saving again after
